The option button can report the width it needs, but it fails badly when it is in a state it cannot measure. If OptionContent is null, the width calculation probably breaks inside the text-measuring helper with an exception that says nothing about this button. If the check mark's width is not fixed in markup, the calculation quietly returns NaN, and layout code only fails later and somewhere else. Callers tell options apart by their Name, so a failure should say which option failed and why. The results for valid options must stay exactly as they are.

GetOptionWidth adds five numbers. The first is the label measured by UICommonTools.GetNormalStringSize, using OptionContent, txtContent's font and a 9999 limit. The others are txtContent.Margin.Left, pathSelected.Width, and pathSelected's left and right margins. Nothing is checked first. Two inputs can make the sum meaningless, and the method has no way of saying so.

The first input is OptionContent. It is a plain string dependency property. Setting it to null is allowed, and OnOptionContentChanged simply copies null into txtContent.Text, so the label goes blank and nothing looks wrong. GetOptionWidth then passes that null into the measuring helper. The helper probably builds formatted text from the string, and that does not accept null, so the most likely result is an exception thrown deep inside the helper with no link to this button. At best the helper measures nothing. Either way, whoever called GetOptionWidth has no clue that the option's content was the problem.

The second input is pathSelected.Width. In WPF an unset Width is NaN, not zero. The comment in GetOptionWidth works out 40 + 12 + 12 + 8 + 12 = 84, which implies the check mark has a fixed width of 12 in the markup today. The comment in OnOptionSelectedChanged depends on that too: the reported width stays the same whether the mark is visible or collapsed only because the fixed Width is added either way. If someone later drops that Width from the markup, the sum becomes 40 + 12 + NaN + 8 + 12, which is NaN. The method returns that without complaint, and the code that uses the number fails far from the cause. The margins need no such check, because WPF already rejects NaN and infinite margins when they are set.

What I want is for GetOptionWidth to check both inputs before it adds anything. If either is unusable, it should throw an InvalidOperationException that says which option failed and what to fix. InvalidOperationException fits because the call itself is fine and the object's state is what makes it impossible. Every option that works today must get exactly the same number. A 40-wide label with the 12-wide mark must still give 84.

The code itself suggests other fixes, and I am not taking them. One is to measure null as an empty string, which would quietly report only the margins and the mark. That hides a mistake and gives a width for a label nobody chose. Callers who really want no label can set an empty string, which still measures as before. I will say exactly that in the message. Another is to fall back to pathSelected.ActualWidth when Width is unset. That would make the result depend on OptionSelected, because a collapsed mark has an ActualWidth of 0, and the existing comment promises the width does not change with selection. A validate callback on OptionContentProperty that rejects null would break code that sets null today only to clear the label, and nothing is wrong with that use. Only measuring needs real text.

The message has to name the option. Elsewhere the program tells options apart through the sender's Name, so the Name is the useful identifier. I will add a small private method that returns "PerformanceOptionButton 'name'" when Name is set, and just the type name when Name is empty, which is WPF's default. That way every message names the option in the same way. I will read OptionContent and pathSelected.Width into locals once, so the value that is checked is the value that is used.

Examples of the new behaviour: an option named optA whose content was set to null now throws "PerformanceOptionButton 'optA' cannot report its width because OptionContent is null; set it to a string, or to an empty string for no label." An unnamed option whose mark has no Width now throws a message starting "PerformanceOptionButton cannot report its width because pathSelected has no explicit Width", where before it returned NaN. An option with a 40-wide label and the 12-wide mark still returns 84, whether or not it is selected.

The comments have to change with the code. The OptionContentProperty summary will say that null leaves the label empty but makes GetOptionWidth throw. The OnOptionSelectedChanged comment will explain that the fixed Width is required and what happens without it. GetOptionWidth gets an exception tag that lists both cases. The adding of the parts and its worked example stay unchanged, apart from using the locals. The only new import is System, for InvalidOperationException.

Tests should pin down four things. A null OptionContent throws InvalidOperationException, and the message contains the option's Name. An empty string still returns the margins plus the mark's width. Clearing pathSelected's Width makes the call throw instead of returning NaN. A normal label gives the same width selected and unselected, exactly matching the old sum.

@@ -5,6 +5,7 @@
  * the margins and size of the check mark.
  */
 using MessageCenterUI.Common;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,6 +20,8 @@
         /// <summary>
         /// The default "content" is only the property's value. The callback does not run for a
         /// default, so txtContent keeps its markup text until a different string is set.
+        /// Null is accepted and leaves the label empty, but GetOptionWidth cannot measure it and
+        /// throws; use an empty string for an option without a label.
         /// </summary>
         public static readonly DependencyProperty OptionContentProperty =
             DependencyProperty.Register("OptionContent", typeof(string),
@@ -58,7 +61,8 @@
         {
             // Collapsed rather than Hidden, so an unselected check mark takes no layout space.
             // GetOptionWidth still adds pathSelected.Width, so the reported width is the same
-            // whether the option is selected or not.
+            // whether the option is selected or not. That is why the width must be fixed in
+            // markup; an unset (NaN) width makes GetOptionWidth throw instead of returning NaN.
             if (option_selected)
             {
                 pathSelected.Visibility = Visibility.Visible;
@@ -72,13 +76,39 @@
         /// <summary>
         /// 计算按钮的大小
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// OptionContent is null, or pathSelected has no explicit Width to add.
+        /// </exception>
         public double GetOptionWidth()
         {
+            string option_content = OptionContent;
+            if (option_content == null)
+            {
+                throw new InvalidOperationException(DescribeOption()
+                    + " cannot report its width because OptionContent is null; set it to a string, or to an empty string for no label.");
+            }
+            double mark_width = pathSelected.Width;
+            if (double.IsNaN(mark_width))
+            {
+                throw new InvalidOperationException(DescribeOption()
+                    + " cannot report its width because pathSelected has no explicit Width; the check mark needs a fixed width so the result does not depend on OptionSelected.");
+            }
             // The label measured in the text block's font with a 9999 limit so it does not wrap,
             // plus its left margin and the check mark with its margins; a 40-wide label gives
             // 40 + 12 + 12 + 8 + 12 = 84.
-            return UICommonTools.GetNormalStringSize(OptionContent, txtContent, 9999).Width
-                + txtContent.Margin.Left + pathSelected.Width + pathSelected.Margin.Left + pathSelected.Margin.Right;
+            return UICommonTools.GetNormalStringSize(option_content, txtContent, 9999).Width
+                + txtContent.Margin.Left + mark_width + pathSelected.Margin.Left + pathSelected.Margin.Right;
+        }
+        /// <summary>
+        /// Names this option in exception messages, by its Name when it has one.
+        /// </summary>
+        private string DescribeOption()
+        {
+            if (!string.IsNullOrEmpty(Name))
+            {
+                return "PerformanceOptionButton '" + Name + "'";
+            }
+            return "PerformanceOptionButton";
         }
         public PerformanceOptionButton()
         {
